The ghost bob test is named for bobbing around the ghost's start, but every ghost it builds starts at the origin with no parent. A GhostlyBob that ignored its start and bobbed around zero, or that lost track of where it was placed, would still pass. The test should place ghosts at several starting positions, including one under a parent that sits far from the origin. It should then check that x and z stay where the ghost was put and that the height keeps within the bob reach of the starting height.

The ghost test today makes a fresh GameObject named "Ghost", adds GhostlyBob to it, and then steps Time.time through 20 frames, 0.3 s apart, calling Update by SendMessage on each. After each frame it reads transform.localPosition. It checks that x and z are exactly 0f and that y lies between -0.4f and 0.4f, which a trailing comment gives as ± (randomHeightOffset + height). Last, it asserts that the smallest and largest heights differ, so the ghost really moves.

The name GhostBobsAroundItsStart promises more than that body checks. Its start is the origin, so "around its start" and "around zero" are the same thing here. A bob that writes an absolute offset into localPosition, dropping whatever position the ghost had, passes just as well as one that adds the offset to the start. The same goes for one that forgets x and z and writes a fresh vector with only y set. In the game, ghosts sit somewhere in a scene, often under other objects. Those are the very cases the test cannot tell apart from a correct bob.

I want the test to take the start as input. It becomes a Theory over x, y, z and a parented flag. The first row is (0f, 0f, 0f, false), which is today's case unchanged: x and z must still be exactly 0f and y must still lie in -0.4f to 0.4f. So nothing the test checks today becomes looser. The other unparented rows put the ghost at non-zero starts, and at a negative x, a large y and a fractional z. A bob that ignores any one axis of the start will then fail on at least one row.

The parented rows put the ghost under a ship whose own localPosition is (100f, 50f, -20f). The ghost's local start stays small, either the origin or (2f, -1f, 6f). A bob that works in local space keeps the ghost near those numbers. A bob that reads or writes world coordinates would probably land near the ship's position, far outside the range. Whether the stand-in transform works out world positions from parents still has to be checked. If it does not, the parented rows still act as plain starts and cost nothing. If it does, they catch a space mix-up that the unparented rows cannot.

The ordering matters because of how components come alive. StartPlugin already carries a comment that AddComponent calls Awake at once. A GhostlyBob that records its start in Awake has to see the final localPosition at that moment. So the test sets the parent first, then the local position, and only then adds the component. Setting localPosition after SetParent also means any world-position-keeping logic in SetParent cannot shift the start I mean to test. GhostlyBob might instead record its start lazily on the first Update, and that ordering serves that case too. If it records in Start and the stand-in never calls Start, the non-zero rows will fail. That is a true finding about the component, not a fault in the test, and the origin row still behaves as before.

The checks inside the loop change from constants to values taken from the start. x and z must equal the inputs exactly, as a tuple, as before. This exactness is safe: a bob that adds a vector whose x and z are zero leaves those floats bit for bit as they were. The height must lie within y - BobReach and y + BobReach. BobReach is a new class constant of 0.4f. It keeps the number the old inline bounds and their comment used, and it carries the same explanation in its summary, so the trailing comment on the InRange line moves up to the constant. Naming it avoids writing 0.4f twice in each bound and keeps the reach in one place if the component's height ever changes.

Take the row (1.5f, 2f, -3f, false). Under the present lines the test cannot even express this start, because it never places the ghost. Under the new lines a correct bob gives x 1.5f and z -3f on every frame, and y somewhere from 1.6f to 2.4f. Now take a bob that sets localPosition to (0, offset, 0). It fails the first frame on x, 0f against 1.5f. A bob that keeps x and z but writes the bare offset into y fails on the height, since something near zero is not within 1.6f to 2.4f.

For (-4f, 10f, 0.25f, false), the allowed height band is 9.6f to 10.4f. I picked 10f so the band lies wholly above the old -0.4f to 0.4f band. That way no plausible wrong height can fall inside it by chance. The fractional z, 0.25f, is exactly representable, so the exact tuple comparison stays fair.

I considered keeping the Fact and adding a second Fact for a placed ghost. But the loop, the Time.time stepping and the final NotEqual would then be copied for every start I want. A Theory keeps one loop and makes each start a one-line row. I also considered checking that heights fall on both sides of y. The random height offset may shift the whole bob up or down, though, so that claim is not something the component promises. The existing NotEqual already shows movement, and it stays as it is.

The ship GameObject lives only inside the parented branch. Nothing later refers to it, so keeping it local reads cleanly. GameObjects built this way already stand in other tests, such as the "Ship" root in the material test. SetParent on a transform is already used there as well. The only new call is the Vector3 constructor with three floats, which the UnityEngine namespace the file imports provides.

Time.time is static and the last frame leaves it at 5.7f. Every row sets it afresh at frame 0 before the first Update, so rows do not leak into each other through time. GhostlyBob probably draws its random offset per instance, so each row gets its own draw. The band is ± BobReach around y whatever the draw is, so no row depends on a lucky draw.

Nothing else in the class changes. The constructor, Dispose, Bundle, StartPlugin and the map and material tests keep their lines. The new constant sits beside the other class-level fields.

@@ -18,6 +18,10 @@
     /// Bundle appends file names to this path without adding a separator.
     /// </summary>
     static string pluginFolder = AppContext.BaseDirectory; // beside PirateSpookified.dll
+    /// <summary>
+    /// How far a ghost may drift above or below its start height: randomHeightOffset + height.
+    /// </summary>
+    const float BobReach = 0.4f;
     StringWriter log = new();
     LandfallContentDatabase database = ContentDatabase.Instance().LandfallContentDatabase;
 
@@ -101,10 +105,26 @@
         Assert.All(materials, m => Assert.Equal(relinked, m.shader == gameShader));
     }
 
-    [Fact]
-    public void GhostBobsAroundItsStart()
+    // The ghost starts at (x, y, z) in its parent's space. Parented rows put it under a ship far
+    // from the origin, so a ghost that took its start from anywhere but its own local position
+    // would fall out of range.
+    [Theory]
+    [InlineData(0f, 0f, 0f, false)]
+    [InlineData(1.5f, 2f, -3f, false)]
+    [InlineData(-4f, 10f, 0.25f, false)]
+    [InlineData(0f, 0f, 0f, true)]
+    [InlineData(2f, -1f, 6f, true)]
+    public void GhostBobsAroundItsStart(float x, float y, float z, bool parented)
     {
         var ghost = new GameObject("Ghost");
+        if (parented)
+        {
+            var ship = new GameObject("Ship");
+            ship.transform.localPosition = new Vector3(100f, 50f, -20f);
+            ghost.transform.SetParent(ship.transform);
+        }
+        // Placed before AddComponent, as Awake runs at once and may take its start from here.
+        ghost.transform.localPosition = new Vector3(x, y, z);
         ghost.AddComponent<GhostlyBob>();
         var heights = new float[20];
         for (var frame = 0; frame < 20; frame++)
@@ -113,8 +133,9 @@
             Time.time = frame * 0.3f;
             ghost.SendMessage("Update");
             var pos = ghost.transform.localPosition;
-            Assert.Equal((0f, 0f), (pos.x, pos.z));
-            Assert.InRange(heights[frame] = pos.y, -0.4f, 0.4f); // ± (randomHeightOffset + height)
+            // Only the height moves; x and z stay where the ghost was placed.
+            Assert.Equal((x, z), (pos.x, pos.z));
+            Assert.InRange(heights[frame] = pos.y, y - BobReach, y + BobReach);
         }
         // Different extremes show the ghost moves instead of holding one height.
         Assert.NotEqual(heights.Min(), heights.Max());
